Closing a port and opening it again can leave two reader threads on one port. Close waits only 500 ms for the reader, and a listener that takes longer can outlast that wait. The next Init sets the shared stop flag back to true. The old reader then wakes, sees the flag set again, and reads from the newly opened port alongside the new reader, so bytes are split between them and frames come out torn. The flag is also a plain field polled across threads. Each reader should stop for good once it is told to, whatever a later Init does.

Today a single private field, `_continue`, serves as the stop signal for every reader this instance ever creates. `Init` sets it to true. `Close` and `ClosePol` set it to false. `Read` loops with `while (_continue)` and, on each pass, looks up the port through the `_serialPort` field. Neither the flag nor the port belongs to a particular reader. Both belong to whatever `Init` ran last.

That matters because `Close` does not really know when the reader has stopped. It calls `_readThread.Join(500)` and then closes the port and nulls `_serialPort` whether or not the join succeeded. The reader can easily still be alive at that point. It may be blocked in a read that started just before the flag was cleared, since the read timeout is also 500 ms. It may also be inside a `ReadEvent` listener that takes longer than half a second. Once the port is closed, the reader's pending read throws, the exception is swallowed, and the loop goes back to `while (_continue)`.

Suppose the caller closes and immediately reopens with `Init`, `Open` and `StartReadThread`. Then `_continue` is true again by the time the old reader rechecks it. The old reader sees `_serialPort.IsOpen` on the new port, which is already open, and keeps calling `_serialPort.Read`. The new reader does the same. Each call takes whatever bytes are there, so a burst frame of `ImuCommon.SensByteNum` bytes can be half in one thread's buffer and half in the other's. Both threads keep their own `offsetIndex` and `byte2read`, so the framing never recovers. Take a concrete timeline. A listener spends 700 ms on a frame, `Close` gives up after 500 ms, and `Init` runs 50 ms later. When the listener returns, the stale reader finds `_continue == true` and an open port, and it stays alive indefinitely. The flag is also an ordinary `bool` written on one thread and read on another, with nothing guaranteeing that the reader observes the write promptly.

The fix is to give each reader its own stop signal and its own port, fixed when the reader is created. I use a `CancellationTokenSource` from `System.Threading`, which is already imported. `Init` creates a fresh source and captures that source's token and the new `_serialPort` in locals. It builds the thread as a lambda over those locals. `Close` and `ClosePol` cancel the current source instead of clearing a flag. A cancelled token can never be un-cancelled, so a later `Init` cannot revive anything. It only makes a new source for the new reader. Token cancellation is also thread-safe and visible across threads by design, which removes the plain-field race.

I considered simply marking `_continue` as `volatile`. That fixes visibility but not revival, because the next `Init` still writes true into the same field the stale reader is polling. A generation counter compared inside the loop would work, but the reader would still go through the `_serialPort` field and could still touch the new port between checks. Capturing the port itself is what really separates the readers, and once the port is captured per reader, a per-reader token is the natural companion.

`Read` is public, so I keep it with the same signature. It becomes a thin wrapper that passes the current `_serialPort` and token to a private loop. Before any `Init` there is no source, and the old loop returned at once because `_continue` defaulted to false. The wrapper keeps that by returning when `_readCancel` is null. After `Close` the token is already cancelled, so the loop exits before it ever touches the port, even though `_serialPort` is null by then. The thread created in `Init` calls the private loop directly with its captured values, so a reader that the scheduler starts late cannot pick up a port from a later `Init`.

`Init` also cancels any previous source before replacing it. Without that, calling `Init` twice while a reader runs would leave the old reader bound to its old, still-open port forever, since it no longer consults the field. Before this change, such a reader would have found the new unopened port and stopped, so cancelling keeps it stopping. `Close` and `ClosePol` guard against a null source, so calling them on an instance that was never initialised stays a no-op, as before.

The loop body is otherwise unchanged. The frame-length choice, the partial-frame counters, the event order and the buffer clearing all stay as they are. Only the loop condition, the `IsOpen` check and the read call switch from the fields to the captured `port` and `token`. The comments that mention `_continue` need rewording: the file header, the field's summary and the note on the 500 ms read timeout.

A test should pin the reopen case. It should subscribe a listener that records `Thread.CurrentThread.ManagedThreadId` and blocks longer than 500 ms on its first frame. It then closes, re-initialises, opens and starts reading, and checks that every later frame arrives on a single thread id. It is also worth asserting that `Close` and `ClosePol` do not throw on a fresh, never-initialised instance, and that the existing `ClosePol` polling loop still ends with true once the reader has exited.

@@ -1,12 +1,12 @@
 /*
  * Wraps a serial port and a background reader thread that splits incoming bytes into frames and
  * raises ReadEvent for each one. The calls go in order: Init builds the port and thread and sets
- * Configuration mode, Open opens the port, and StartReadThread runs Read until _continue is
- * cleared. Read picks each frame's length from its first byte: _burstAddr starts an
+ * Configuration mode, Open opens the port, and StartReadThread runs Read until Close or ClosePol
+ * stops it. Read picks each frame's length from its first byte: _burstAddr starts an
  * ImuCommon.SensByteNum-byte frame, other bytes under 127 start 4-byte frames in Configuration
  * mode, and any other byte is a frame by itself. The write methods send three-byte commands ending
- * in a carriage return. Close and ClosePol clear _continue, wait for the thread and release the
- * port.
+ * in a carriage return. Close and ClosePol cancel the stop signal of the reader that Init made,
+ * wait for the thread and release the port.
  */
 using System;
 using System.IO.Ports;
@@ -22,10 +22,12 @@
         private SerialPort _serialPort;
         private Thread _readThread;
         /// <summary>
-        /// Cleared by Close or ClosePol on the caller's thread and polled by Read's loop on the
-        /// reader thread.
-        /// </summary>
-        private bool _continue;
+        /// Stop signal of the reader made by the latest Init. Close and ClosePol cancel it on the
+        /// caller's thread. Each reader keeps the token and the port it was made with, so a reader
+        /// that outlives Close's wait is never revived by a later Init and never reads the port
+        /// that Init creates.
+        /// </summary>
+        private CancellationTokenSource _readCancel;
         /// <summary>
         /// First-byte value that makes Read expect a full ImuCommon.SensByteNum-byte frame.
         /// </summary>
@@ -61,9 +63,19 @@
         public bool Init(int portno, int baudrate, int databit, string parity, int stopbit)
         {
             _serialPort = new SerialPort();
+            // A reader left running by an earlier Init is stopped through its own token. The new
+            // reader gets a fresh token and this port, so it never shares the stop signal or the
+            // port of another reader.
+            if (null != _readCancel)
+            {
+                _readCancel.Cancel();
+            }
+            _readCancel = new CancellationTokenSource();
+            SerialPort port = _serialPort;
+            CancellationToken token = _readCancel.Token;
             // The thread is only created here, and a Thread can be started once, so
             // StartReadThread works once per Init.
-            _readThread = new Thread(Read);
+            _readThread = new Thread(() => ReadLoop(port, token));
 
             _serialPort.PortName = "COM" + portno.ToString();
             _serialPort.BaudRate = baudrate;
@@ -87,11 +99,10 @@
             _serialPort.RtsEnable = true;
             _serialPort.ReadBufferSize = 1024 * 128;
             // The 500 ms read timeout makes Read's blocking call give up at least every half
-            // second, so its loop gets to recheck _continue. Close's 500 ms Join uses the same
-            // span.
+            // second, so its loop gets to recheck its stop token. Close's 500 ms Join uses the
+            // same span.
             _serialPort.ReadTimeout = 500;
             _serialPort.WriteTimeout = 500;
-            _continue = true;
             // Starting in Configuration mode makes Read treat a first byte under 127 as the start
             // of a 4-byte reply.
             Mode = SerialReadMode.Configuration;
@@ -137,11 +148,16 @@
 
         /// <summary>
         /// Waits at most 500 ms for the reader and then closes the port anyway. Join on a thread
-        /// that was never started throws ThreadStateException, which is ignored here.
+        /// that was never started throws ThreadStateException, which is ignored here. A reader
+        /// still running after the wait stops once its pending read returns, even if Init is
+        /// called again meanwhile.
         /// </summary>
         public void Close()
         {
-            _continue = false;
+            if (null != _readCancel)
+            {
+                _readCancel.Cancel();
+            }
             if (null != _readThread)
             {
                 try
@@ -167,7 +183,10 @@
         public bool ClosePol()
         {
             bool retThread = false;
-            _continue = false;
+            if (null != _readCancel)
+            {
+                _readCancel.Cancel();
+            }
             if (null != _readThread)
             {
                 try
@@ -314,6 +333,20 @@
         /// </summary>
         public void Read()
         {
+            // Before Init there is no reader to run, so Read returns at once as it always did.
+            if (null == _readCancel)
+            {
+                return;
+            }
+            ReadLoop(_serialPort, _readCancel.Token);
+        }
+
+        /// <summary>
+        /// The loop behind Read. port and token are fixed when the reader starts, so Close and a
+        /// later Init never swap them under a running loop.
+        /// </summary>
+        private void ReadLoop(SerialPort port, CancellationToken token)
+        {
             byte[] buf = new byte[BUF_SIZE];
             int offsetIndex = 0;
             bool bfirst = true;
@@ -321,9 +354,9 @@
             int frameLength = 0;
             int readByte = 0;
 
-            while (_continue)
-            {
-                if (!_serialPort.IsOpen)
+            while (!token.IsCancellationRequested)
+            {
+                if (!port.IsOpen)
                 {
                     break;
                 }
@@ -334,7 +367,7 @@
                 {
                     // SerialPort.Read can return fewer bytes than requested, which is why the
                     // remaining count is kept and subtracted below.
-                    readByte = _serialPort.Read(buf, offsetIndex, byte2read);
+                    readByte = port.Read(buf, offsetIndex, byte2read);
                     if (bfirst)
                     {
                         // AutoとNormalのアドレス判定
